The only way to see how a query reply is turned into a PayStatus is to go through the full query call. That call needs a merchant shop id and a live or stubbed payment service. Checking how a reply with an unknown status, an empty error_msg or a missing channel_trade_no is handled means standing up the whole HTTP path. Callers of the mapping cannot reach it with a canned reply. The mapping should be usable on a reply string alone, and every outcome, result and message must stay exactly as it is today.

Today `Run` does everything in one method. It checks `Merchant.Shop_Id`, calls `WebAPI.Query`, and logs the raw string. Then, inside a single try block, it deserialises the reply, reads `result_code`, branches on `status`, fills a shared `dic`, and converts any exception into `PayStatus.EXCEPTION`. The interesting logic is the decoding of the reply, and it is fused to the network call. The only public route to it is `Pay.Query`, which goes through `WebAPI.Query` and on to the pay host. The existing test that asserts `PayStatus.SUCCESS` from `Pay.Query("POS01", trace, ...)` probably relies on a stub server answering `/pay/query`.

That coupling makes the branches that matter most the hardest to pin down: a cancelled order, a revoked order, an unknown status, a reply that is not an object. To cover any of them, the stub must be taught to produce that exact reply. The shop id must also be set, because `Run` throws `ArgumentNullException` before it ever looks at a reply.

So I want the mapping as its own entry point, taking the reply string and producing the same `PayStatus` and `out object result` as before. `Run` keeps its signature, its shop-id check outside any try block, its `WebAPI.Query` call and its "Query Result" log line. After logging, it simply returns `Parse(strResult, out result)`.

`Parse` is `internal static`. It needs no instance state, and it should be callable without constructing a `Query` or touching settings. The try/catch moves into `Parse` unchanged. A null reply, a non-object reply or a missing `result_code` still throws inside that try and still comes back as `EXCEPTION` with the exception as `result`. A missing shop id or a failure inside `WebAPI.Query` still escapes to the caller, because both happen in `Run` before `Parse` is entered. The comment above the shop-id check talks about "the try block", which `Run` no longer has, so I reword it to say the check happens before the reply reaches `Parse`.

I considered adding a second `Run` overload that takes a reply string. I also considered letting callers inject something in place of `WebAPI.Query`. The overload would still be an instance method, tangled up with the device and order parameters that mean nothing to the mapping. Injection would mean changing how `WebAPI` is reached, which is more than this needs. A static method that takes the reply and nothing else matches what the mapping actually depends on.

Once the mapping stands alone, the shared `dic` declared at the top of the try block becomes awkward. Every branch except the two UNKNOWN ones writes into that one dictionary and then assigns it to `result`. Five branches just build a single `msg` entry: NETERROR, `result_code` fail, status "0", status "2" and status "3". I fold that into a small `Message(object msg)` helper that returns a fresh dictionary with only `msg`. It takes `object` because the fail branch stores `o["result_msg"]` as a `JToken`, not a string, and that has to stay so. What a caller finds under `msg` is the same object it found before.

The status "1" branch is the largest block in the method. It reads the optional `channel_trade_no` and copies fourteen fields from the reply. That moves into `Paid(JObject o)`, which returns the dictionary, so the branch becomes `result = Paid(o);` followed by the existing return of `PayStatus.SUCCESS`. The keys and their sources stay as they are: `total_amount` from `payable`, `paidout` and `money` both from `money`, `cmf_order_id` from `cmOrderId`, `order_id` from `orderId`, `refund_status` from `refundStatus`, and so on. The two comments that explain those choices move with the code onto the helper. `channel_trade_no` still becomes an empty string when the key is absent, and the key order of the dictionary stays the same. `Paid` is called from inside `Parse`'s try block, so a throw from `ToString` on the trade number would still end as `EXCEPTION`.

I deliberately leave the status comparison alone. It still uses the exact string from `o["status"].ToString()` with no trimming or lower-casing. The existing comment documents that " 1" falls to UNKNOWN, and changing that is a separate question. The two UNKNOWN branches also still return plain strings rather than dictionaries. The error-level log for an unrecognised `result_code` and the info-level logs for statuses "0", "2" and "3" stay in the same branches with the same text.

To make this concrete, take the reply `{"result_code":"success","status":"2"}`. Today `Run` logs "Query status:2,用户正在支付中", stores that message under `msg` and returns `PAYING`. `Parse` with the same string logs the same line and returns `PAYING` with a dictionary whose only key is `msg` holding "用户正在支付中". Now take `{"result_code":"SUCCESS","status":"1","money":"10.00","payable":"12.00"}`. `result_code` is lower-cased to "success", status "1" matches, and the result has `total_amount` "12.00", `paidout` and `money` "10.00", and `channel_trade_no` the empty string. Today's code gives exactly that, and so does `Parse`.

For `{"result_code":"success","status":" 1"}`, both versions return `UNKNOWN` with the string "未知的status： 1". For the reply "[]", the `as JObject` cast yields null, indexing it throws inside the try, and both versions return `EXCEPTION` with a `NullReferenceException` as `result`.

One edge worth keeping in mind is the status "0" branch. It falls back to "用户取消支付或支付超时" when `error_msg` is absent, empty or whitespace. That fallback is computed before `Message` is called, so `Message(err_msg)` always receives the non-empty text, as the existing comment promises.

The header comment at the top of the file says `Run` logs the raw reply and then branches on `result_code`. After this work the branching lives in `Parse`, so I adjust that sentence and mention that `Parse` needs no connection. The rest of the header, describing which outcomes map to FAIL, SUCCESS and PAYING, remains accurate.

Nothing a caller passes to `Run` changes, and `Pay.Query` keeps calling `new Query().Run(...)` exactly as it does. The class stays `internal`, and `Parse` is `internal` too. A test project calling it directly must be able to see this assembly's internals, which still has to be checked.

The tests I would want from this pin down each branch from a literal string without any server. They should cover: neterror giving `NETERROR` with the fixed message; fail carrying the server's `result_msg`; status "0" with a blank `error_msg` giving the fallback text; status "3" giving "订单已撤销"; status "1" without `channel_trade_no` giving an empty string and `paidout` equal to `money`; a padded status giving `UNKNOWN`; and a non-JSON reply giving `EXCEPTION`. Alongside them, the existing `Pay.Query` success test should keep passing untouched, which shows the wiring through `Run` is intact.

@@ -1,7 +1,8 @@
 /*
  * Asks the payment service for the state of an existing order and maps its JSON reply to a
- * PayStatus and an out result. Run requires the merchant shop id, calls WebAPI.Query, logs the raw
- * reply, then branches on result_code and, when that is success, on the numeric status string.
+ * PayStatus and an out result. Run requires the merchant shop id, calls WebAPI.Query and logs the
+ * raw reply; Parse then branches on result_code and, when that is success, on the numeric status
+ * string. Parse needs no connection, so a canned reply can be mapped directly.
  * Failed, cancelled and timed-out orders come back as FAIL with a msg. A completed order comes
  * back as SUCCESS with its amounts, ids and refund fields, and one still being paid comes back as
  * PAYING.
@@ -21,7 +22,7 @@
         public PayStatus Run(string device, string traceNo
             , string orderId, string transactionId, string evrirex_order_id, string evrirex_status, string evrirex_is_mate, string evrirex_mate_num, string evrirex_mate_order, out object result)
         {
-            // Checked outside the try block, so a missing shop id, like any exception from
+            // Checked before the reply reaches Parse, so a missing shop id, like any exception from
             // WebAPI.Query, propagates to the caller instead of becoming EXCEPTION.
             if (string.IsNullOrEmpty(Merchant.Shop_Id))
             {
@@ -30,24 +31,28 @@
             string strResult = WebAPI.Query(traceNo, orderId, transactionId, Merchant.Shop_Id, device, evrirex_order_id, evrirex_status, evrirex_is_mate, evrirex_mate_num, evrirex_mate_order);
             Logs.WriteLine(Logs.LogType.info, "Query Result:{0}", strResult);
 
+            return Parse(strResult, out result);
+        }
+
+        // Maps a raw query reply to a PayStatus and result without touching the network or the
+        // merchant settings. Anything thrown while reading the reply is returned as EXCEPTION.
+        internal static PayStatus Parse(string strResult, out object result)
+        {
             try
             {
                 JObject o = JsonConvert.DeserializeObject(strResult) as JObject;
 
-                Dictionary<string, object> dic = new Dictionary<string, object>();
                 // The top-level key here is result_code, not return_code as in MicroPay; a missing
                 // key or a non-object reply throws inside the try and returns EXCEPTION.
                 string result_code = o["result_code"].ToString().ToLower();
                 if (result_code == "neterror")
                 {
-                    dic["msg"] = "支付时发生网络异常";
-                    result = dic;
+                    result = Message("支付时发生网络异常");
                     return PayStatus.NETERROR;
                 }
                 else if (result_code == "fail")
                 {
-                    dic["msg"] = o["result_msg"];
-                    result = dic;
+                    result = Message(o["result_msg"]);
                     return PayStatus.FAIL;
                 }
                 else if (result_code == "success")
@@ -68,51 +73,25 @@
                         err_msg = string.IsNullOrWhiteSpace(err_msg) ? "用户取消支付或支付超时" : err_msg;
 
                         Logs.WriteLine(Logs.LogType.info, "Query status:0,{0}", err_msg);
-                        dic["msg"] = err_msg;
-                        result = dic;
+                        result = Message(err_msg);
                         return PayStatus.FAIL;
                     }
                     else if (status == "1")
                     {
-                        // channel_trade_no is optional, so a missing key yields an empty string
-                        // rather than a null entry.
-                        string channelTradeNo = string.Empty;
-                        if (o.ContainsKey("channel_trade_no"))
-                        {
-                            channelTradeNo = o["channel_trade_no"].ToString();
-                        }
-                        dic["time_end"] = o["timeEnd"];
-                        dic["total_amount"] = o["payable"];
-                        // paidout and money both come from the reply's money field, while
-                        // total_amount comes from payable.
-                        dic["paidout"] = o["money"];
-                        dic["activity"] = o["activity"];
-                        dic["evrirex_order_id"] = o["evrirex_order_id"];
-                        dic["cmf_order_id"] = o["cmOrderId"];
-                        dic["channel_trade_no"] = channelTradeNo;
-                        dic["transaction_id"] = o["transaction_id"];
-                        dic["order_type"] = o["order_type"];
-                        dic["money"] = o["money"];
-                        dic["order_id"] = o["orderId"];
-                        dic["refund_status"] = o["refundStatus"];
-                        dic["refund_money"] = o["refund_money"];
-                        dic["refund_time"] = o["refund_time"];
-                        result = dic;
+                        result = Paid(o);
 
                         return PayStatus.SUCCESS;
                     }
                     else if (status == "2")
                     {
                         Logs.WriteLine(Logs.LogType.info, "Query status:2,用户正在支付中");
-                        dic["msg"] = "用户正在支付中";
-                        result = dic;
+                        result = Message("用户正在支付中");
                         return PayStatus.PAYING;
                     }
                     else if (status == "3")
                     {
                         Logs.WriteLine(Logs.LogType.info, "Query status:3,订单已撤销");
-                        dic["msg"] = "订单已撤销";
-                        result = dic;
+                        result = Message("订单已撤销");
                         return PayStatus.FAIL;
                     }
                     else
@@ -137,5 +116,42 @@
                 return PayStatus.EXCEPTION;
             }
         }
+
+        // Builds the SUCCESS result of a completed order. channel_trade_no is optional, so a
+        // missing key yields an empty string rather than a null entry.
+        private static Dictionary<string, object> Paid(JObject o)
+        {
+            string channelTradeNo = string.Empty;
+            if (o.ContainsKey("channel_trade_no"))
+            {
+                channelTradeNo = o["channel_trade_no"].ToString();
+            }
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic["time_end"] = o["timeEnd"];
+            dic["total_amount"] = o["payable"];
+            // paidout and money both come from the reply's money field, while
+            // total_amount comes from payable.
+            dic["paidout"] = o["money"];
+            dic["activity"] = o["activity"];
+            dic["evrirex_order_id"] = o["evrirex_order_id"];
+            dic["cmf_order_id"] = o["cmOrderId"];
+            dic["channel_trade_no"] = channelTradeNo;
+            dic["transaction_id"] = o["transaction_id"];
+            dic["order_type"] = o["order_type"];
+            dic["money"] = o["money"];
+            dic["order_id"] = o["orderId"];
+            dic["refund_status"] = o["refundStatus"];
+            dic["refund_money"] = o["refund_money"];
+            dic["refund_time"] = o["refund_time"];
+            return dic;
+        }
+
+        // Builds the single-entry result carried by NETERROR, FAIL and PAYING.
+        private static Dictionary<string, object> Message(object msg)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic["msg"] = msg;
+            return dic;
+        }
     }
 }
